One caller that needs a firmware metadata file which is not on disk yet currently holds up every other caller on the same provider for the whole network download, including callers whose own file is already present and could be loaded at once. On a slow connection that makes an unrelated lookup look hung. A download should delay only the callers asking for that same version. Simultaneous requests for one version must still lead to a single download when that download gives a supported file, and the returned metadata, download location and failures must stay as they are.

GetFirmwareMetadata does everything inside one lock on _fileDownloadLock: it asks the local provider whether a supported file is present, downloads the file if not, and then loads it. The comment above the lock says plainly that it is held across the network download and that other callers wait until it finishes. The lock exists to stop duplicate downloads, but it knows nothing about which version is being asked for, so it also stops work that has nothing to do with the download in progress.

Take two versions whose text forms are 1.2.0 and 2.0.0, with 1.2.0 on disk and 2.0.0 missing. One thread asks for 2.0.0 and starts fetching 2.0.0.md. A second thread asks for 1.2.0, needs no network at all, and still sits at the lock until the first download completes or fails. With a lock per file, the second thread takes the lock for 1.2.0.md, finds its file present and loads it while 2.0.0.md is still on its way. This can matter in practice, because the firmware control factory builds this provider itself when it is given none, and one instance then probably serves lookups for several devices.

The thing that really needs exclusive access during a download is the target file, so I key the locks by file name. The name is already derived from the version through an invariant format, and I move that expression into a small helper so that the lock key, the address and the path on disk all come from the same string. If the key were built separately, the two could drift apart and two threads could end up writing one file under different locks. Keying by the version object would be weaker still, since it would rest on how that type defines equality, which I would have to check first.

The key comparison ignores case. If a version's text ever contains letters, two spellings that differ only in case name the same file on a case-insensitive file system, and they have to share a lock there. On a case-sensitive system the price is only that two such callers wait for each other, which is harmless. The name itself keeps its original case for the address and the path, so nothing about the request or the stored file changes.

The single lock has a second effect that is easy to miss: it also makes every call this class makes into the local provider run one at a time. Whether the local provider tolerates concurrent calls still has to be checked, and I don't want this change to depend on the answer. So I keep a separate _localProviderLock around the presence check, the reading of the directory paths and the load. Those are local operations, so sharing that lock between versions costs little next to a download. The network call runs outside it, which is the whole point.

Releasing the provider lock between the presence check and the load is safe because the file lock spans both. No other caller on this instance can download the same file in between. The order is always file lock first, provider lock second, and nothing takes a file lock while holding the provider lock, so the two cannot deadlock against each other.

I considered checking for the file before taking any lock and locking only around the download. That would let a caller look at a file while another thread is still writing it, and a half-written file might pass or fail the version check in confusing ways. Keeping check, download and load under the file lock avoids that. It also preserves what happens with two callers for 2.0.0: the second waits, then finds the supported file and loads it without a second request.

Failures keep their present shape. If the download throws, the exception reaches the caller, the file lock is released, and the next caller for that version checks again and tries its own download. If the downloaded file still fails the version check, the local load throws FileNotFoundException, as the existing comment describes. The null check on the version still comes before anything else, so the file name is only ever built from a real version.

Two things become newly possible. Downloads for different versions can overlap, so EnsureDirectoryExists and DownloadFileAsync may be called at the same time from two threads on one instance. They work on different files, and creating a directory that already exists is probably harmless, but the HTTP client factory's tolerance of overlapping calls should be confirmed. The lock objects also stay in the dictionary for the provider's lifetime, one small object per distinct file name. The number of firmware interface versions a process meets is small, so I prefer that to reference counting, where a mistake could hand two callers different locks for one file.

A test should use a fake client factory whose download task stays pending until released. With 2.0.0 blocked there, a request for 1.2.0 on another thread must return before the release. A second test should send two requests for 2.0.0 and, with the local provider reporting the file present once the task completes, count exactly one download. A third should let the first download fail and show that a later request tries again. It is also worth asserting that calls into the local provider never overlap, since that guarantee now rests on its own lock.

@@ -1,9 +1,10 @@
 /*
  * Supplies firmware metadata by delegating to a local provider, and first fetches the encrypted
- * ".md" file over HTTP when the local provider reports no supported file. One lock covers the
- * presence check, the download and the load, so concurrent callers on one instance cannot start
- * duplicate downloads. Downloaded files go to the local provider's writable directory when it has
- * one, otherwise to its base directory.
+ * ".md" file over HTTP when the local provider reports no supported file. One lock per metadata
+ * file covers the presence check, the download and the load, so concurrent callers on one instance
+ * cannot start duplicate downloads of a file, and a download delays only the callers that need that
+ * file. A second lock keeps the calls into the local provider one at a time. Downloaded files go to
+ * the local provider's writable directory when it has one, otherwise to its base directory.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -12,6 +13,7 @@
 using PRINOZO.Common.Parameters.LogicalModel.Entity;
 using PRINOZO.Common.Serialization;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -33,7 +35,13 @@
         {
         }
 
-        private readonly object _fileDownloadLock = new object();
+        // One lock object per metadata file name. Case is ignored because names that differ only in
+        // case are the same file on some file systems.
+        private readonly ConcurrentDictionary<string, object> _metadataFileLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        // Guards every call into the local provider. It is only ever taken after a file lock, never
+        // before one, and it is never held during a download.
+        private readonly object _localProviderLock = new object();
 
         public WebLogicalFirmwareMetadataProvider(ILocalLogicalFirmwareMetadataProvider localLogicalFirmwareMetadataProvider, ICategorizedLogger categorizedLogger, IDirectoryService directoryService = null, IHttpClientFactory httpClientFactory = null)
         {
@@ -46,47 +54,71 @@
         /// <summary>
         /// Gets the Firmware Metadata for the given Logical Parameter Interface version.
         /// Downloads first from the CDN when a local file is unavailable.
+        /// A download delays only the concurrent callers that ask for the same version.
         /// </summary>
         /// <exception cref="ISerializer{LogicalFirmwareMetadata}">Throws Exceptions from the underlying implementation in PRINOZO.Common</exception>
         public ILogicalFirmwareMetadata GetFirmwareMetadata(ILogicalParameterInterfaceVersion logicalParameterInterfaceVersion)
         {
             logicalParameterInterfaceVersion.ThrowIfNull(nameof(logicalParameterInterfaceVersion));
 
-            // The lock is per instance and is held across the network download, so other callers
-            // wait until it finishes.
-            lock (_fileDownloadLock)
+            string fileName = GetMetadataFileName(logicalParameterInterfaceVersion);
+
+            // The file lock is per instance and is held across the network download, so callers for
+            // the same file wait until it finishes, while callers for other files carry on.
+            lock (_metadataFileLocks.GetOrAdd(fileName, _ => new object()))
             {
                 // A present file whose version is unsupported counts as missing, so it also
                 // triggers a download. If the downloaded file still fails the version check, the
                 // local load below throws FileNotFoundException.
-                if (!_localProvider.IsSupportedFilePresent(logicalParameterInterfaceVersion))
+                if (!IsSupportedFilePresent(logicalParameterInterfaceVersion))
                 {
-                    DownloadMetadataFileFromCdn(logicalParameterInterfaceVersion);
+                    DownloadMetadataFileFromCdn(fileName);
                 }
 
-                return _localProvider.GetFirmwareMetadata(logicalParameterInterfaceVersion);
+                lock (_localProviderLock)
+                {
+                    return _localProvider.GetFirmwareMetadata(logicalParameterInterfaceVersion);
+                }
             }
         }
 
-        private void DownloadMetadataFileFromCdn(ILogicalParameterInterfaceVersion logicalParameterInterfaceVersion)
+        private void DownloadMetadataFileFromCdn(string fileName)
         {
-            // Only the encrypted variant is downloaded, named with the same version string and
-            // extension that the local provider checks.
-            string fileName = FormattableString.Invariant($"{logicalParameterInterfaceVersion}.md");
             string hpDarwinMajorVersionNumber = "3.0";
             string url = FormattableString.Invariant($"https://softwaredownload.vendor.example/FirmwareMetadata/{hpDarwinMajorVersionNumber}/{fileName}");
 
             // The writable directory is preferred, and the base directory is the fallback when no
             // writable path was resolved.
-            string directoryPath = _localProvider.WritableFirmwareMetadataDirectoryPath ?? _localProvider.FirmwareMetadataDirectoryPath;
+            string directoryPath;
+            lock (_localProviderLock)
+            {
+                directoryPath = _localProvider.WritableFirmwareMetadataDirectoryPath ?? _localProvider.FirmwareMetadataDirectoryPath;
+            }
+
             string downloadedFilePath = Path.Combine(directoryPath, fileName);
 
             _categorizedLogger.Info("Downloading MD file from " + url + " to " + downloadedFilePath);
             _directoryService.EnsureDirectoryExists(directoryPath);
 
             // The download is awaited synchronously, so the file is complete before the local
-            // provider is asked to load it.
+            // provider is asked to load it. Only the file lock is held here, so downloads of
+            // different files may overlap.
             _httpClientFactory.DownloadFileAsync(url, downloadedFilePath, _directoryService).AwaitSynchronously();
+        }
+
+        private bool IsSupportedFilePresent(ILogicalParameterInterfaceVersion logicalParameterInterfaceVersion)
+        {
+            lock (_localProviderLock)
+            {
+                return _localProvider.IsSupportedFilePresent(logicalParameterInterfaceVersion);
+            }
+        }
+
+        private static string GetMetadataFileName(ILogicalParameterInterfaceVersion logicalParameterInterfaceVersion)
+        {
+            // Only the encrypted variant is downloaded, named with the same version string and
+            // extension that the local provider checks. The name also selects the file lock.
+            return FormattableString.Invariant($"{logicalParameterInterfaceVersion}.md");
         }
     }
 }
